SleeveSettings, TagSettings and DimensionSettings show exactly the same icon as ModelSleeves, TagFabParts and DimensionFromWalls, so on the bar a settings button cannot be told from the command it configures. HangerSettings and RackSettings do carry a settings mark, but it reads as an asterisk and runs into the drawing beside it. Give all five settings commands one common gear in the lower right corner, with the rest of the drawing kept clear of it and still recognisable. Icons of commands that do not open settings must look as they do today.

The icon factory takes a command name, picks a primary path and sometimes a secondary one, and strokes them into a 24 by 24 canvas. Three pairs of names fall into shared cases: SleeveSettings with ModelSleeves, TagFabParts with TagSettings, and DimensionFromWalls with DimensionSettings. Each pair ends up with identical strings and identical brushes. The dockable pane builds its glyphs by handing an icon name to Create, so when both members of a pair are on the bar, only a label or tooltip can separate them.

The other two settings commands show that a convention was started. HangerSettings and RackSettings both put the same accent-coloured string in secondary: a vertical and a horizontal line crossed at 17,17 with two diagonals. The string is written out twice, and nothing ties it to the idea of settings except a comment noting that the two match. The three shared cases never received it.

The mark itself is also weak. Eight arms meeting in one point with a 1.65 stroke make a star with a clogged centre, and nothing in it suggests a gear. It touches its neighbours as well. In HangerSettings the primary path ends at 12,17 with a round cap, so its ink reaches 12.825, while the horizontal arm of the mark starts at 13 and its cap begins at 12.175. The two overlap by 0.65. In RackSettings the lower rail ends at 12,18, about 1.41 from the arm end at 13,17, which is less than one stroke width, so those caps merge too.

So I want one definition of the mark, one flag that says a command opens settings, and one place that draws the mark. A boolean set in the relevant cases does this without disturbing how the other cases read. Deriving the flag from a name ending in Settings is tempting, but it would also alter the generic grid for names the switch does not list, and nobody is asking for that. An explicit flag keeps the effect to the five names.

For the shape I use a ring of radius 2.6 around 17,17 with eight short teeth reaching out to 4.6. The centre stays open: the inner edge of the ring sits at 2.6 minus 0.825, so there is a hole of radius 1.775. The outermost ink is at 4.6 plus 0.825 from the centre, which spans 11.575 to 22.425 on both axes and fits inside the canvas. It stays a path string, because every other drawing here is one, and a loop computing teeth would be more code for a fixed result.

The harder question is what to do with the drawing underneath. Laying the gear over the full tag or sleeve would put two sets of strokes on top of each other in the same corner. Shrinking the base to make room keeps all its detail but crowds it, since the stroke weight has to stay the same to match the neighbouring icons. Cutting the base away around the gear keeps its scale and position, so the settings icon still looks like its sibling.

I do the cut with the Clip property on each Path. The paths sit at the canvas origin without stretching, so clip coordinates and path coordinates agree. The cut region comes from the bounds of the gear geometry, grown by half a stroke and a gap of 1.2: 12.4 minus 0.825 minus 1.2 gives 10.375 for both the left and the top edge. If someone later adjusts the gear, the clearance follows by itself.

I extend that region to the lower right limit of the drawing area rather than cutting a circle around the gear. A circle would leave crumbs between the gear and the edges, for example a sliver of a line that passes behind it and emerges at the far side. An open corner gives each base drawing at most clean ends along two straight edges.

The outer rectangle of the clip needs care. The sleeve drawing has control points at -1 and a comment explaining that its curves go past the left edge because a Canvas does not clip. A clip of exactly 0 to 24 would shave those curves in the settings version. An area from -2 to 26 leaves them alone; the left curve reaches -0.25 at its centre line, so its ink ends near -1.08.

For sleeves and tags the settings case sets the flag and then jumps to the case of the command it configures with goto case. That keeps a single copy of each drawing, so a later retouch of the tag shows up in both icons. Under the present code TagSettings yields two paths, identical to TagFabParts. Under the new code it yields three: the tag outline and its accent lines, both cut at 10.375, and then the gear. TagFabParts still yields its two paths with no clip.

DimensionSettings does not survive the same treatment. The dimension line sits at y 12 and its right-hand tick runs from 18,15 to 22,9, so the cut would take half of the line and leave only a stub of the tick. I give it its own primary path with the line raised to y 6 and the right extension line stopping at 9. Everything that identifies a dimension, both ticks included, then lies above the cut. The small accent line at y 5 is dropped there, because it would collide with the raised line.

HangerSettings and RackSettings keep their own bases, with the strokes that ran into the corner now ending at 9.5. With the cap that is 10.325, just inside the limit of 10.375, so those ends stay round instead of being sliced flat. The hanger rod then ends 1.25 short of the gear's ink where it overlaps the mark today. These two icons therefore change slightly, and the task asks for that.

Drawing order matters little once the corner is empty, but I add the gear last and without a clip, since it would otherwise be cut away by its own clearance. For commands without the flag the clip is null, which is the property's default, so they render as before. The clip is frozen because two paths may share it. Several comments stop being true: the header says names share icons, the note on secondary speaks of a single-layer icon, and the summary of Add promises round ends on every stroke. All of them need new wording.

A test would have to run on an STA thread, since it creates WPF elements. It should pin that each settings name and its counterpart give different children, that all five settings names end with the same gear geometry in an unclipped last path, and that every earlier path in them has a clip that excludes 17,17. It should also check that ModelSleeves, TagFabParts and DimensionFromWalls still give exactly two paths with a null Clip. Whether the cut drawings read well in both themes is a matter for the eye, so I would look at the bar in each before calling it done.

@@ -1,10 +1,12 @@
 /*
- * Maps a command name to a 24 by 24 WPF icon built from one or two path strings in the WPF path
+ * Maps a command name to a 24 by 24 WPF icon built from path strings in the WPF path
  * mini-language (M move, H and V horizontal and vertical lines, L line, A arc, C cubic and Q
  * quadratic curves, Z close). The primary path is stroked with one themed brush and an optional
- * secondary path is drawn on top with a second brush. Several names share one case and so one
- * icon, and any unrecognised name gets a generic two-by-two grid of squares. Each call builds a
- * new canvas, so the result can be placed in only one parent.
+ * secondary path is drawn on top with a second brush. Commands that open settings also carry a
+ * gear in the lower right corner, and the paths below it are cut away around it. A settings
+ * command may reuse the drawing of the command it configures; the gear then tells the two apart.
+ * Any unrecognised name gets a generic two-by-two grid of squares. Each call builds a new canvas,
+ * so the result can be placed in only one parent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +17,33 @@
 namespace FentaRel.UI {
 /// <summary>Fabrication-specific 24px icon paths for the bar.</summary>
 internal static class HudBarGlyphs {
+    // Used for every layer, and again to work out how much room the gear's strokes take up.
+    private const double StrokeWidth = 1.65;
+
+    // Gear centred on 17,17: a ring of radius 2.6, then four straight and four diagonal teeth that
+    // reach out to radius 4.6.
+    private const string SettingsGear =
+        "M14.4,17 A2.6,2.6 0 1 0 19.6,17 A2.6,2.6 0 1 0 14.4,17 " +
+        "M17,14.4 V12.4 M17,19.6 V21.6 M14.4,17 H12.4 M19.6,17 H21.6 " +
+        "M15.16,15.16 L13.75,13.75 M18.84,15.16 L20.25,13.75 " +
+        "M15.16,18.84 L13.75,20.25 M18.84,18.84 L20.25,20.25";
+
+    // Empty space kept between the gear's strokes and the drawing next to it.
+    private const double SettingsGap = 1.2;
+
+    // The icon plus a margin of 2 on each side, because some curves and stroke ends pass the edge
+    // of the canvas and must not be lost when a clip is in use.
+    private static readonly Rect DrawingArea = new Rect(-2, -2, 28, 28);
+
     internal static FrameworkElement Create(string name) {
         // Hit testing is off so pointer input reaches the element beneath the icon instead of
         // stopping on its strokes.
         var canvas = new Canvas { Width = 24, Height = 24, IsHitTestVisible = false };
         string primary;
-        // Null means a single-layer icon; only a non-null secondary adds a second path.
+        // Null means no secondary path; only a non-null one adds a layer over the primary.
         string secondary = null;
+        // Set by the commands that open settings; adds the gear and clears the corner it sits in.
+        bool opensSettings = false;
         switch (name) {
             case "DisconnectPrevious": primary = "M19,12 H5 M11,5 L4,12 L11,19"; break;
             case "DisconnectNext": primary = "M5,12 H19 M13,5 L20,12 L13,19"; break;
@@ -56,23 +78,31 @@
                 primary = "M4,3 H20 M6,3 V20 M18,3 V20 M3,18 H21 M3,21 H21";
                 secondary = "M8,12 A2,2 0 1 0 12,12 A2,2 0 1 0 8,12 M13,12 A2,2 0 1 0 17,12 A2,2 0 1 0 13,12";
                 break;
-            // Both names get the same icon.
+            // Same drawing as the command it configures, told apart by the gear.
             case "SleeveSettings":
+                opensSettings = true;
+                goto case "ModelSleeves";
             case "ModelSleeves":
                 // Some coordinates here are -1, outside the canvas; a Canvas does not clip its
                 // children by default, so those curves draw past the left edge.
                 primary = "M9,3 H15 V8 M9,3 V8 M9,16 V21 H15 V16 M2,8 H20 C23,8 23,16 20,16 H2 C-1,16 -1,8 2,8 M3,9 C5,9 5,15 3,15";
                 secondary = "M9,9 H15 M9,15 H15";
                 break;
-            // Both tag names share this icon.
+            // Same tag as the command it configures, told apart by the gear.
+            case "TagSettings":
+                opensSettings = true;
+                goto case "TagFabParts";
             case "TagFabParts":
-            case "TagSettings":
                 primary = "M3,4 H13 L21,12 L12,21 L3,12 Z M7,8 H7.1";
                 secondary = "M9,11 L15,17 M12,8 L18,14";
                 break;
-            // Both dimension names share this icon.
+            // Not a reuse of DimensionFromWalls: the gear would take half of its dimension line and
+            // most of the right-hand tick, so the line is raised clear of the corner here.
+            case "DimensionSettings":
+                primary = "M4,3 V21 M20,3 V9 M2,6 H22 M2,9 L6,3 M18,9 L22,3";
+                opensSettings = true;
+                break;
             case "DimensionFromWalls":
-            case "DimensionSettings":
                 primary = "M4,3 V21 M20,3 V21 M2,12 H22 M2,15 L6,9 M18,15 L22,9";
                 secondary = "M8,5 H16";
                 break;
@@ -104,15 +134,15 @@
                 break;
             case "Fabrication": primary = "M3,5 H13 Q19,5 19,11 V21 M3,11 H11 Q13,11 13,13 V21 M2,3 V13 M11,21 H21"; break;
             case "MepEngine": primary = "M3,7 H9 L12,4 L15,7 H21 V17 H15 L12,20 L9,17 H3 Z M8,12 H16 M12,8 V16"; break;
-            // The secondary path here is the same as the one for RackSettings, so the two settings
-            // icons differ only in their primary path.
+            // In these two the strokes that head for the gear stop at 9.5, so that their round ends
+            // finish just before the cleared corner instead of being cut flat by it.
             case "HangerSettings":
-                primary = "M4,3 H14 M9,3 V9 M4,9 V13 Q4,17 9,17 H12";
-                secondary = "M17,12 V22 M13,17 H21 M14,14 L20,20 M14,20 L20,14";
+                primary = "M4,3 H14 M9,3 V9 M4,9 V13 Q4,17 9,17 H9.5";
+                opensSettings = true;
                 break;
             case "RackSettings":
-                primary = "M3,3 H19 M5,3 V17 M17,3 V10 M2,15 H12 M2,18 H12";
-                secondary = "M17,12 V22 M13,17 H21 M14,14 L20,20 M14,20 L20,14";
+                primary = "M3,3 H19 M5,3 V17 M17,3 V9.5 M2,15 H9.5 M2,18 H9.5";
+                opensSettings = true;
                 break;
             case "SpoolManager": primary = "M4,5 H20 V19 H4 Z M2,3 V21 M22,3 V21 M8,5 V19 M16,5 V19"; break;
             case "Ductwork": primary = "M3,8 L9,3 H21 V15 L15,21 H3 Z M3,8 H15 V21 M15,8 L21,3 M15,21 L21,15 M6,11 H12 V18 H6 Z"; break;
@@ -132,23 +162,47 @@
             // Fallback for any name not listed above, including null.
             default: primary = "M4,4 H10 V10 H4 Z M14,4 H20 V10 H14 Z M4,14 H10 V20 H4 Z M14,14 H20 V20 H14 Z"; break;
         }
-        // Children draw in the order they are added, so the secondary path drawn next appears over
-        // the primary wherever they overlap.
-        Add(canvas, primary, UiThemeService.Brush("#304B61", "#EAF5FD"));
-        if (secondary != null) Add(canvas, secondary, UiThemeService.Brush("#176FC1", "#8BC8FF"));
+        // Children draw in the order they are added, so the secondary path appears over the primary
+        // wherever they overlap. The gear comes last and is never clipped, since the clip removes
+        // exactly the corner it is drawn in.
+        Geometry clip = opensSettings ? ClearOfSettingsGear() : null;
+        Brush accent = UiThemeService.Brush("#176FC1", "#8BC8FF");
+        Add(canvas, primary, UiThemeService.Brush("#304B61", "#EAF5FD"), clip);
+        if (secondary != null) Add(canvas, secondary, accent, clip);
+        if (opensSettings) Add(canvas, SettingsGear, accent, null);
         return canvas;
     }
 
     /// <summary>
     /// Parses the string on every call; Geometry.Parse throws on malformed data, so every string
-    /// passed here must be valid path markup. Round caps and joins soften the ends of every stroke.
+    /// passed here must be valid path markup. Round caps and joins soften the ends of every stroke,
+    /// except where the clip cuts through one. A null clip leaves the whole path visible.
     /// </summary>
-    private static void Add(Canvas canvas, string geometry, Brush stroke) {
+    private static void Add(Canvas canvas, string geometry, Brush stroke, Geometry clip) {
         canvas.Children.Add(new Path {
-            Data = Geometry.Parse(geometry), Stroke = stroke, StrokeThickness = 1.65,
+            Data = Geometry.Parse(geometry), Stroke = stroke, StrokeThickness = StrokeWidth,
             StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
-            StrokeLineJoin = PenLineJoin.Round
+            StrokeLineJoin = PenLineJoin.Round, Clip = clip
         });
+    }
+
+    /// <summary>
+    /// Returns the drawing area without the lower right corner that belongs to the gear. The corner
+    /// is measured from the gear's own path, so it follows any change to that drawing.
+    /// </summary>
+    private static Geometry ClearOfSettingsGear() {
+        Rect corner = Geometry.Parse(SettingsGear).Bounds;
+        // Bounds run along the centre of the strokes, so half a stroke is added to the gap.
+        double margin = StrokeWidth / 2 + SettingsGap;
+        corner.Inflate(margin, margin);
+        // Everything beyond the gear goes too; otherwise scraps of lines that pass behind it would
+        // be left between the gear and the edge of the icon.
+        corner.Union(DrawingArea.BottomRight);
+        var clip = new CombinedGeometry(GeometryCombineMode.Exclude,
+            new RectangleGeometry(DrawingArea), new RectangleGeometry(corner));
+        // Frozen because the primary and secondary paths share the one instance.
+        clip.Freeze();
+        return clip;
     }
 }
 }
